The hovering drone ignores the player when it moves. Once its playerCheck sees the player, it keeps the same idle sway it uses when nobody is around and only turns its gun. It never closes in or keeps a useful firing position, so it is easy to walk past or outrange.

While the drone sees the player, it should move to a hovering position beside and above them. It should settle there instead of overshooting, and it must still respect its side triggers. After losing sight of the player it should keep engaging for a short time, then ease back into the normal sway.

Right now FixedUpdate does three things when the player is within 100 units and the game is not paused. It calls moveIdle, then moveCheckTrigger, then MovePosition with move scaled by fixedDeltaTime. The move that moveIdle writes depends only on idleCounter and the sign of speedX. The x part eases between 0 and speedX, speedX flips every idleTimeOut, and y runs linearly from -speedY to speedY. Nothing in that path looks at the player. playerCheck is consulted only inside shootDirected, where it decides whether the gun turns and whether a bullet spawns. So a drone that has spotted the player moves exactly like one that has not.

What I want is an engaged mode. When playerCheck reports the player, the drone heads for a hover point. That point sits preferredDistance to one side of myGameManager.playerPos and hoverHeight above it. The drone slows as it arrives and keeps a reduced version of its sway so it does not look frozen. When the player is lost, it keeps engaging for a grace period and then blends back to the full sway.

The code already suggests a simpler option: replace the sway with a chase whenever bPlayerDetected is true. I am not doing that, for two reasons. bPlayerDetected is a trigger flag and can flicker at the edge of the check volume. Switching between two unrelated velocities on that flag would make the drone visibly snap. It would also throw away the sway, which is the drone's whole character. Instead I keep moveIdle as it is, still writing the sway into move. I compute the engage velocity separately and mix the two with a weight, engageBlend, that slides toward 1 or 0 at a fixed rate. The grace timer, loseTargetCounter, absorbs short losses of detection, and the blend hides the transitions that remain.

Which side of the player the drone hovers on matters. If I recomputed the side every frame from the sign of transform.position.x minus playerPos.x, a player walking under the drone would move the hover point 2 × preferredDistance in one frame. The drone would then reverse. So engageSide is chosen only when engagement begins, from where the drone is at that moment, and stays fixed until engagement ends. A drone exactly above the player picks the positive side, because the comparison is >=.

For the approach velocity I take the vector from the drone to the hover point and zero its z. Inside distanceTolerance the velocity is zero. Outside it, the direction is scaled by engageSpeed and by a slow-down factor: Mathf.Clamp01((distance - distanceTolerance) / (distanceTolerance * 2)). So the speed ramps from 0 at the tolerance edge to full speed at three times the tolerance. That prevents overshoot and oscillation around the point without needing any damping state.

Here is one example. The drone is at (10, 0), the player is at (0, 0), and the player has just been detected. Today move is only the sway. At idleCounter 1 that is EaseInOutQuart(0, speedX, 0.5) in x and exactly 0 in y, whatever the player does. With the new lines, engageSide becomes 1 and the hover point is (6, 3). The offset is (-4, 3) with distance 5, and the slow-down factor clamps to 1. engageMove is therefore (-0.8, 0.6) × 3 = (-2.4, 1.8). Once engageBlend reaches 1, move is that plus 0.3 of the sway. While the blend is still rising, move is a straight Lerp between the pure sway and that engaged value.

A closer example: the drone is 0.9 units from the hover point. The factor is (0.9 - 0.5) / 1 = 0.4, so the approach speed is 1.2 instead of 3. At 0.5 or less it is zero and only the scaled sway remains, so the drone bobs gently around the point.

The blend rate is fixedDeltaTime / engageBlendTime. At the engine's default fixed step of 0.02 that is about 0.027 per step, so going fully in or out of engagement takes roughly 0.75 seconds of physics time. I use Mathf.MoveTowards, so the blend cannot overshoot 0 or 1.

Ordering inside FixedUpdate matters. moveIdle must run first, because blendMoves reads its output from move. updateEngageState must run before moveEngage, so the side is fixed on the first engaged step. The blended result must go through moveCheckTrigger. That way a wall on the approach path zeroes exactly the component heading into it, the same way it does for the sway today, and the drone never drives itself through a trigger toward the player. The comment on moveCheckTrigger should mention that it now sees the blended velocity. The comment above moveIdle should note that the sway keeps running and is scaled down while engaged.

Edge cases I have checked. Before any engagement, engageSide is 1 and engageBlend is 0, so the Lerp returns the pure sway and the default side never shows. If the hover point lies inside geometry, the triggers stop the blocked axis and the drone waits at the wall. That is acceptable and matches how the sway already behaves. Early returns for distance over 100 or pause still skip FixedUpdate entirely, so the grace timer and blend freeze during pause and resume afterwards; they do not drain. The grace timer only counts down while bEngaged is true, so it cannot go deeply negative and cause a delayed engagement.

The detection read is now needed in two places, so I pull this.playerCheck.GetComponent<playerCheck>().bPlayerDetected into a small playerDetected helper and use it in shootDirected as well. Shooting behaves exactly as before. The gun still turns only while the player is detected, and the shootCounter == fireRate check is untouched. The bullet setup, damage, shooterTag and audio are untouched too. The Update path is unchanged.

The file-level comment describes FixedUpdate as sway, then triggers, then move, which would become false. I rewrite it to name moveEngage, blendMoves and the hover behaviour. The new tuning values sit next to the existing private ones with a short comment explaining what they do. They stay private like speedX and fireRate, so nothing that builds a drone1 sees a new public surface. The enemy test that constructs a drone through typeof(drone1) keeps compiling and getting the same component.

A test should check several things. With detection off, move equals the pure sway. With the player detected at (0, 0) and the drone at (10, 0), after enough fixed steps for the blend to saturate, the velocity points toward (6, 3), minus the scaled sway. Inside the tolerance, the approach part is zero. A detection gap shorter than loseTargetTime keeps engageBlend at 1. A longer gap brings it back to 0. A blocked trigger still zeroes the matching axis of the blended move.

@@ -1,8 +1,11 @@
 /*
  * Runs a hovering drone that sways and aims a gun at the player. FixedUpdate builds a sway
- * velocity in moveIdle, zeroes any axis blocked by a side trigger in moveCheckTrigger, then moves
- * the Rigidbody2D. Update counts the fire timer down and calls shootDirected, which turns the gun
- * toward myGameManager.playerPos while playerCheck sees the player, and fires a configured bullet.
+ * velocity in moveIdle and, while the player is engaged, an approach velocity in moveEngage that
+ * holds the drone beside and above the player. blendMoves mixes the two by engageBlend,
+ * moveCheckTrigger zeroes any axis blocked by a side trigger, then the Rigidbody2D moves.
+ * Engagement starts when playerCheck sees the player and lasts loseTargetTime after it is lost.
+ * Update counts the fire timer down and calls shootDirected, which turns the gun toward
+ * myGameManager.playerPos while playerCheck sees the player, and fires a configured bullet.
  * Both skip while paused or more than 100 units from the player.
  */
 using UnityEngine;
@@ -29,6 +32,18 @@
     float accuracy = 5;
     float damage = 10;
 
+    // Engagement: while the player is engaged the drone heads for a point preferredDistance to
+    // the side of the player and hoverHeight above, slowing to a stop within distanceTolerance.
+    // The sway is kept at engageSwayFactor of its size, and switching in or out of engagement
+    // takes engageBlendTime seconds.
+    float engageSpeed = 3f;
+    float preferredDistance = 6f;
+    float hoverHeight = 3f;
+    float distanceTolerance = 0.5f;
+    float loseTargetTime = 1.5f;
+    float engageBlendTime = 0.75f;
+    float engageSwayFactor = 0.3f;
+
     Rigidbody2D thisRigidbody;
     Vector3 move;
     float idleCounter = 0;
@@ -37,6 +52,12 @@
     float lerpTimerMax = 0.5f;
     float lerpTimerPercentage = 0f;
 
+    Vector3 engageMove;
+    bool bEngaged = false;
+    float engageSide = 1f;
+    float loseTargetCounter = 0f;
+    float engageBlend = 0f;
+
     AudioManager audioManager;
 
     float audiovolume;
@@ -46,7 +67,7 @@
 
         // Every 2 seconds speedX flips sign and the phase restarts. Across a phase, x comes from
         // EaseInOutQuart between 0 and speedX, and y runs linearly from -2 to 2; one second into
-        // the phase, y is 0.
+        // the phase, y is 0. The sway keeps running while engaged; blendMoves scales it down.
         if(idleCounter > idleTimeOut)
         {
             speedX = speedX * -1;
@@ -61,10 +82,76 @@
         idleCounter += Time.fixedDeltaTime;
     }
 
+    bool playerDetected()
+    {
+        return this.playerCheck.GetComponent<playerCheck>().bPlayerDetected;
+    }
+
+    void updateEngageState()
+    {
+        // Seeing the player starts engagement and refills the grace timer. The side is chosen
+        // only when engagement begins, so passing over the player does not make the hover
+        // point jump to the other side.
+        if (playerDetected())
+        {
+            if (!bEngaged)
+            {
+                engageSide = transform.position.x >= myGameManager.playerPos.x ? 1f : -1f;
+            }
+            bEngaged = true;
+            loseTargetCounter = loseTargetTime;
+        }
+        else if (bEngaged)
+        {
+            loseTargetCounter -= Time.fixedDeltaTime;
+            if (loseTargetCounter <= 0)
+            {
+                bEngaged = false;
+            }
+        }
+
+        // engageBlend slides between 0 (pure sway) and 1 (engaged) over engageBlendTime.
+        float blendStep = Time.fixedDeltaTime / engageBlendTime;
+        engageBlend = Mathf.MoveTowards(engageBlend, bEngaged ? 1f : 0f, blendStep);
+    }
+
+    void moveEngage()
+    {
+        Vector3 playerPos = myGameManager.playerPos;
+        Vector3 hoverPoint = new Vector3(
+            playerPos.x + engageSide * preferredDistance,
+            playerPos.y + hoverHeight,
+            transform.position.z);
+
+        Vector3 toHover = hoverPoint - transform.position;
+        toHover.z = 0;
+        float distance = toHover.magnitude;
+
+        if (distance <= distanceTolerance)
+        {
+            engageMove = Vector3.zero;
+            return;
+        }
+
+        // Full speed from three times distanceTolerance out, slowing linearly to zero at
+        // distanceTolerance so the drone settles instead of overshooting the hover point.
+        float slowDown = Mathf.Clamp01((distance - distanceTolerance) / (distanceTolerance * 2));
+        engageMove = toHover / distance * engageSpeed * slowDown;
+    }
+
+    void blendMoves()
+    {
+        // While engaged the sway is kept at engageSwayFactor of its size so the drone still
+        // bobs around the hover point.
+        Vector3 engaged = engageMove + move * engageSwayFactor;
+        move = Vector3.Lerp(move, engaged, engageBlend);
+    }
+
     void moveCheckTrigger()
     {
         // A blocked trigger cancels only motion heading into it, so the drone can still move away
-        // from that side.
+        // from that side. This sees the blended move, so the approach toward the player is
+        // stopped by the triggers as well.
         if(move.y > 0 && triggerTop.GetComponent<frontCheck>().bTurn)
         {
             move.y = 0;
@@ -88,7 +175,7 @@
 
     void shootDirected()
     {
-        if (this.playerCheck.GetComponent<playerCheck>().bPlayerDetected)
+        if (playerDetected())
         {
             Vector3 start = firePoint.transform.position;
             Vector3 target = myGameManager.playerPos;
@@ -189,6 +276,9 @@
             return;
         }
         moveIdle();
+        updateEngageState();
+        moveEngage();
+        blendMoves();
         moveCheckTrigger();
 
         thisRigidbody.MovePosition(transform.position + move * Time.fixedDeltaTime);
